A Go To action keeps its target in D, which may be a name, a string or an explicit destination. Callers who want to follow the action must work out for themselves which form they hold, including when D is an indirect reference. Please let them ask directly for the form, the destination name and the explicit destination.

Validation should use the same knowledge. Today an absent or dangling D draws no report there, and an empty destination name passes unremarked. Both should be reported, and an explicit destination assigned as a plain element should be validated as a destination.

The D entry of a Go To action is one key with several shapes. `EntryD` returns an `Element`, and the getter already has to find out which shape it is dealing with: it resolves the atom, tests for `NameAtom`, then for `StringAtom`, and treats everything else as a `DestinationElement`. That knowledge is used once to pick a wrapper and then thrown away. A caller who receives the wrapper has to repeat the whole exercise.

Repeating it correctly is harder than it looks. The getter's own comment says that the element keeps the original atom so that an indirect reference is preserved. So a test on `EntryD.Atom` answers a different question from the one the getter asked: it sees the reference, not what the reference leads to. Anyone writing the obvious `is NameAtom` check on the wrapper probably gets the wrong answer for an indirect target.

`Validate` falls into exactly that trap. It tests `entryD.Atom` directly, without resolving, and where a test does match it only copies the text into a local that nothing reads. The two blocks look like the start of a check on the name, but no check follows. After them comes a doubled null test and the general element validation. When `entryD` is null the whole section does nothing, so a Go To action with no target passes through the D section in silence.

I want one place that decides the form, and everything else asking it. The small enum `GoToTargetForm` has four values: `Missing`, `Name`, `String` and `Explicit`. I keep names and strings apart because they are different things in a PDF file, the name form being the older one that is probably looked up differently from a string, and a caller doing the lookup needs to know which he has. `TargetForm` exposes the value, `TargetName` gives the text for both named forms, and `ExplicitTarget` gives the destination itself.

The classification works on the atom in the dictionary, resolved through `Host`, and not on the cached wrapper. That is the same expression the getter relies on now, so the getter can switch on the result and keep its behaviour: a plain `Element` around the original atom for names and strings, a `DestinationElement` obtained with the autodetect factory for the rest, and null when nothing resolves. Basing it on the wrapper's atom would bring back the reference problem.

An alternative is to make the getter store resolved atoms, so that the naive test works. I reject that because it gives up the indirect reference the getter takes care to preserve, and anyone who copies or rewrites the entry through the wrapper would notice. Another is to return a dedicated subclass for named targets, but that changes the runtime type callers receive from `EntryD`. Extra read-only properties leave that contract alone.

`ExplicitTarget` needs more thought than the other two. The setter stores a value that is not a `DestinationElement` through `SetElement<Element>`, so after someone assigns an array as a plain element, `mEntryD` is probably not a `DestinationElement` although the target is explicit. A bare cast of the cached entry would return null there and contradict `TargetForm`. So the property takes the cached entry when it already has the right type and otherwise asks `GetElement` for a destination, the same call the getter makes today.

That second wrapper has to be remembered, or each read could hand out a different object. It gets its own field, `mExplicitTarget`, beside the other backing fields. A new field means two places must forget it: the D setter, because a fresh value makes the old destination wrong, and `ClearCache`, whose comment speaks of both cached entries and has to cover the third value too. I clear it at the start of the setter, so even if the store throws, the worst outcome is that the wrapper is built again.

Within the getter, the explicit case can simply use `ExplicitTarget`. This does not loop, because `ExplicitTarget` looks at the `mEntryD` field and never at the `EntryD` property. On a first read of `EntryD` both fields end up holding the same object, which is what a caller comparing them would expect.

In `Validate` the D section becomes a switch on the form. `Missing` calls `ReportMissingRequiredEntry`, because a Go To action without a target has nowhere to go. The named forms report an empty text through `ReportIncorrectEntryValue`, the call already used for a wrong S. The explicit form validates `ExplicitTarget`, falling back to the entry as it stands if no destination wrapper can be had. I should still check whether the base validation reports absent required entries by itself, since the same fault might then be listed twice.

Take an action whose dictionary is `<< /S /GoTo >>`. Under the present lines `EntryD` is null, every condition in the D section is false, and validation moves on to SD. Under the new lines `TargetForm` is `Missing` and the missing entry is reported against D. The same happens for `/D 12 0 R` when object 12 does not exist and the reference resolves to null. With `/D ()` the present code puts an empty text into a local and drops it, whereas the new code reports the value.

Now take `/D 12 0 R` where object 12 is the string `(Chapter1)`. At present the wrapper carries the reference, so neither type test in `Validate` should match, and a caller looking at the wrapper's atom learns nothing about the name. With the new members `TargetForm` is `String`, `TargetName` is `Chapter1` and `ExplicitTarget` is null, while `EntryD` still wraps the reference. The target is not empty, so the switch reports nothing and the general validation runs as before.

There are limits I accept. `Explicit` means only that the target is neither a name nor a string, so a stray number in D also lands there, just as the getter treats it today; finding fault with it is left to the destination's own validation. I also do not check that a name exists in the document. That needs the document's name tables, and a lookup belongs with whoever holds them. Writing stays with `EntryD`, so there is only one way to change the target.

Tests should pin the four forms with direct and indirect atoms, and check that `TargetName` and `ExplicitTarget` are never both set. They should assign an explicit destination as a plain element and expect `ExplicitTarget` to return the same non-null object on two reads, then assign a string and expect it to become null. For validation, an absent D, a dangling reference and an empty name should each be reported, and an ordinary named target should not be.

@@ -9,6 +9,29 @@
 
 namespace WebAlvetor.ABCpdf11.Elements
 {
+	/// <summary>
+	/// The forms that the target of a Go To action can take.
+	/// </summary>
+	public enum GoToTargetForm
+	{
+		/// <summary>
+		/// There is no target, or it refers to an object that does not exist.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// The target is a named destination, given as a name.
+		/// </summary>
+		Name,
+		/// <summary>
+		/// The target is a named destination, given as a string.
+		/// </summary>
+		String,
+		/// <summary>
+		/// The target is neither a name nor a string, and is read as an explicit destination.
+		/// </summary>
+		Explicit
+	}
+
 	/// <summary>
 	/// A dictionary representation of a Go To action.
 	/// </summary>
@@ -24,6 +47,11 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected DestinationElement mEntrySD;
+		/// <summary>
+		/// Explicit target backing field.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DestinationElement mExplicitTarget;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GoToActionElement"/> class.
@@ -119,6 +147,7 @@
 
 		/// <summary>
 		/// Recursively validates the <see cref="Element"/>.
+		/// The target in D must be present, and a named target must not be empty.
 		/// </summary>
 		/// <param name="validation">The <see cref="WebAlvetor.ABCpdf11.Test.Validation"/> state that oversees validation.</param>
 		public override void Validate( Validation validation )
@@ -142,17 +171,26 @@
 					validation.ReportIncorrectEntryValue(entryS);
 				validation.Start("D");
 				Element entryD = EntryD;
-				// D may be a name, a string or an explicit destination. Names and strings get no
-				// value check here, only the general element validation below.
-				if (entryD != null && entryD.Atom is NameAtom)
-				{	
-					string entryDName = ((NameAtom)(entryD.Atom)).Text;
+				// D may be a name, a string or an explicit destination. The form is taken from the
+				// resolved atom, so indirect targets are checked in the same way as direct ones.
+				switch (TargetForm)
+				{
+					case GoToTargetForm.Missing:
+						validation.ReportMissingRequiredEntry();
+						break;
+					case GoToTargetForm.Name:
+					case GoToTargetForm.String:
+						// An empty name cannot identify a destination.
+						string targetName = TargetName;
+						if (targetName != null && targetName.Length == 0)
+							validation.ReportIncorrectEntryValue(targetName);
+						break;
+					case GoToTargetForm.Explicit:
+						// An explicit destination is validated as one, even if it was assigned as a
+						// plain element.
+						entryD = ExplicitTarget ?? entryD;
+						break;
 				}
-				if (entryD != null && entryD.Atom is StringAtom)
-				{	
-					string text = ((StringAtom)(entryD.Atom)).Text;
-				}
-				if (entryD != null)
 				if (entryD != null)
 					entryD.Validate(validation);
 				validation.Start("SD");
@@ -175,6 +213,7 @@
 		#region entry properties
 		/// <summary>
 		/// Gets or sets the 'D' entry of the element.
+		/// Use <see cref="TargetForm"/> to find out which form the entry takes.
 		/// </summary>
 		public Element EntryD
 		{
@@ -182,24 +221,25 @@
 			{
 				if (mEntryD == null)
 				{
-					Atom tmpAtom = DictAtom["D"];
 					// The resolved atom decides the wrapper type, but the Element keeps the
 					// original atom, so an indirect reference is preserved.
-					Atom tmpAtomResolved = Host.Resolve(tmpAtom);
-					if (tmpAtomResolved != null)
+					switch (TargetForm)
 					{
-						if (tmpAtomResolved is NameAtom)
-							mEntryD = new Element(tmpAtom, Host);
-						else if (tmpAtomResolved is StringAtom)
-							mEntryD = new Element(tmpAtom, Host);
-						else
-							mEntryD = GetElement<DestinationElement>("D", false, ElementFactories.AutodetectFactory);
+						case GoToTargetForm.Name:
+						case GoToTargetForm.String:
+							mEntryD = new Element(DictAtom["D"], Host);
+							break;
+						case GoToTargetForm.Explicit:
+							mEntryD = ExplicitTarget;
+							break;
 					}
 				}
 				return mEntryD;
 			}
 			set
 			{
+				// The explicit target belongs to the old value, so it must be read again.
+				mExplicitTarget = null;
 				// Name and string atoms are stored as plain elements before the DestinationElement
 				// test, so the atom's kind decides the path.
 				if (value != null && value.Atom is NameAtom)
@@ -235,15 +275,83 @@
 		}
 		#endregion
 
+		#region target properties
+		/// <summary>
+		/// Gets the form taken by the target in the 'D' entry.
+		/// An indirect reference is followed, so the form is that of the object it leads to.
+		/// </summary>
+		public GoToTargetForm TargetForm
+		{
+			get
+			{
+				Atom atom = ResolveTarget();
+				if (atom == null)
+					return GoToTargetForm.Missing;
+				if (atom is NameAtom)
+					return GoToTargetForm.Name;
+				if (atom is StringAtom)
+					return GoToTargetForm.String;
+				return GoToTargetForm.Explicit;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the destination if the target is a named destination.
+		/// The value is null if the target is missing or is an explicit destination.
+		/// </summary>
+		public string TargetName
+		{
+			get
+			{
+				Atom atom = ResolveTarget();
+				if (atom is NameAtom)
+					return ((NameAtom)atom).Text;
+				if (atom is StringAtom)
+					return ((StringAtom)atom).Text;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the destination if the target is an explicit destination.
+		/// The value is null if the target is missing or is a named destination.
+		/// </summary>
+		public DestinationElement ExplicitTarget
+		{
+			get
+			{
+				if (mExplicitTarget == null && TargetForm == GoToTargetForm.Explicit)
+				{
+					// D may have been assigned as a plain element, in which case the cached entry
+					// is not a DestinationElement and a separate wrapper is needed.
+					mExplicitTarget = mEntryD as DestinationElement;
+					if (mExplicitTarget == null)
+						mExplicitTarget = GetElement<DestinationElement>("D", false, ElementFactories.AutodetectFactory);
+				}
+				return mExplicitTarget;
+			}
+		}
+
+		/// <summary>
+		/// Gets the atom of the 'D' entry with any indirect reference followed.
+		/// </summary>
+		/// <returns>The resolved atom, or null if there is none.</returns>
+		private Atom ResolveTarget()
+		{
+			return Host.Resolve(DictAtom["D"]);
+		}
+		#endregion
+
 		/// <summary>
 		/// Clears and reinitializes all cached entry values.
 		/// </summary>
 		public override void ClearCache()
 		{
 			base.ClearCache();
-			// Both cached entries must be dropped together, so D and SD are re-read from the same
-			// state of the dictionary.
+			// All cached values must be dropped together, so D, its explicit target and SD are
+			// re-read from the same state of the dictionary.
 			mEntryD = null;
+			mExplicitTarget = null;
 			mEntrySD = null;
 		}
 	}
